The forecast model hands every rain, snow, ice and precipitation amount, and every thunderstorm, rain, snow, ice and precipitation probability, to callers as a raw string. Anyone who wants to compare a probability against a threshold or add amounts together has to parse each value themselves. That parsing is easy to get wrong: it breaks on devices whose locale uses a comma as the decimal separator, and it tends to turn a missing field into 0. The model should offer these fields as numbers, parsed the same way everywhere. A missing, blank or non-numeric value should stay distinguishable from a real zero. The JSON contract must not change.

The class is a plain data contract for both halves of a forecast day. Every field is a `DataMember` bound by `Name`. All of them except `IconIndex` are typed `string`, including the four amounts (`RainAmount`, `SnowAmount`, `IceAmount`, `PrecipitationsAmount`) and the five probabilities (`ThunderStormProb`, `RainProb`, `SnowProb`, `IceProb`, `PrecipitationsProb`). The comment above `PrecipitationsProb` says so directly: these values arrive as strings, and comparing or summing them needs parsing first. Nothing in the class does that parsing, so each consumer has to.

Leaving parsing to callers has two concrete hazards. The first is culture. A caller that writes `double.Parse(RainAmount)` uses the current thread culture. On a device set to a comma-decimal locale, "0.25" would not read as a quarter, and depending on the style it either fails or yields a very different number. The second is absence. The `IconIndex` comment already shows how a non-nullable number hides a missing field behind 0. A caller who parses with a fallback of 0 recreates that problem for probabilities, so "no data" looks like "0% chance".

I want typed companions to the string members, living next to them on the base class. `ForecastDayTimeInfo` and `ForecastNightTimeInfo` add no members, so both halves get them for free. They are read-only properties computed from the existing strings. They carry no `DataMember`, and because the class opts in with `[DataContract]`, members without that attribute are neither read nor written by the serializer. So the wire format and any saved JSON stay exactly as they are. I considered changing the existing properties to `double?`. That would break every caller that reads them as strings, and it would make deserialization fail on any value that is not a plain number. Adding alongside is the compatible route.

The return type is `double?`. Amounts can be fractional, and probabilities may or may not be whole numbers, so `double` covers both without guessing. Nullability is the point of the change: null means the field was missing, blank, or not a number, and only a real "0" yields 0. I name the properties after their string counterparts with a `Value` suffix (`RainProbValue`, `PrecipitationsAmountValue` and so on). That keeps the pairing obvious and avoids clashing with the existing names.

One private static helper does all the parsing, so every property behaves identically. It returns null for null or whitespace-only input. It then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which requires a new `using System.Globalization`. `NumberStyles.Float` already tolerates leading and trailing whitespace, a sign, a decimal point and an exponent, and it rejects thousands separators, which should not occur in these fields. The helper also returns null when the parsed value is NaN or infinity. `TryParse` accepts "NaN" and "Infinity" in the invariant culture, and a value like that would poison any sum or comparison a caller builds on top.

Some examples. With `RainAmount` set to "0.25", today a caller on a comma-decimal locale who parses with the current culture gets a failure or a wrong magnitude; `RainAmountValue` gives 0.25 everywhere. With `PrecipitationsProb` set to "40", `PrecipitationsProbValue` gives 40. When `rain_probability` is absent, `RainProb` stays null as before and `RainProbValue` is null rather than 0. A value such as "n/a" or "NaN" also gives null. I am not stripping units or percent signs. If the service ever sends "40%", the numeric property returns null instead of guessing, while the raw string is still there.

Two comments become stale. The one on `PrecipitationsProb` says parsing is still the caller's job, so it should now point to the numeric properties. The header comment says both subclasses deserialize exactly these fields. That is still true, but it should also say that the numeric properties are computed and not data members, so nobody later adds a `DataMember` to them by mistake. `IconIndex` keeps its 0-for-missing behaviour: changing its type would break existing readers, and this task is about the string fields.

A test should pin the following behaviours:
- "0.25" parses to 0.25 with the current culture set to a comma-decimal locale.
- null, "" and whitespace give null.
- "abc", "NaN" and "Infinity" give null.
- "0" gives 0, not null.
- Serializing an instance with `DataContractJsonSerializer` emits none of the `Value` properties.
- Deserializing the existing JSON still fills the string members unchanged.

@@ -2,8 +2,10 @@
  * Shared contract for the day and night halves of a forecast day. ForecastDayTimeInfo and
  * ForecastNightTimeInfo add no members, so both deserialize exactly these fields. The base carries
  * its own DataContract because a data-contract subclass needs a data-contract base for these
- * members to be included.
+ * members to be included. The numeric *Value properties carry no DataMember: they are computed
+ * from the string fields and are never read or written by the serializer.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Places.Framework.Model.Forecast
@@ -59,6 +61,18 @@
 		[DataMember(Name = "precipitations_amount")]
 		public string PrecipitationsAmount { get; set; }
 
+		/// <summary>
+		/// Numeric readings of the amount strings above; null when the field is missing, blank or
+		/// not a plain number, so a real 0 stays distinguishable from no data.
+		/// </summary>
+		public double? RainAmountValue { get { return ParseNumber(RainAmount); } }
+
+		public double? SnowAmountValue { get { return ParseNumber(SnowAmount); } }
+
+		public double? IceAmountValue { get { return ParseNumber(IceAmount); } }
+
+		public double? PrecipitationsAmountValue { get { return ParseNumber(PrecipitationsAmount); } }
+
 		[DataMember(Name = "thunderstorm_probability")]
 		public string ThunderStormProb { get; set; }
 
@@ -72,11 +86,25 @@
 		public string IceProb { get; set; }
 
 		/// <summary>
-		/// Probabilities and amounts arrive as strings, so comparing or summing them needs parsing
-		/// first.
+		/// Probabilities and amounts arrive as strings; compare or sum them through the matching
+		/// *Value properties, which parse them the same way on every device locale.
 		/// </summary>
 		[DataMember(Name = "precipitations_probability")]
 		public string PrecipitationsProb { get; set; }
+
+		/// <summary>
+		/// Numeric readings of the probability strings above; null when the field is missing,
+		/// blank or not a plain number.
+		/// </summary>
+		public double? ThunderStormProbValue { get { return ParseNumber(ThunderStormProb); } }
+
+		public double? RainProbValue { get { return ParseNumber(RainProb); } }
+
+		public double? SnowProbValue { get { return ParseNumber(SnowProb); } }
+
+		public double? IceProbValue { get { return ParseNumber(IceProb); } }
+
+		public double? PrecipitationsProbValue { get { return ParseNumber(PrecipitationsProb); } }
 
 		[DataMember(Name = "hours_of_precipitations")]
 		public string HoursOfPrecipitations { get; set; }
@@ -86,5 +114,31 @@
 
 		[DataMember(Name = "cloud_coverage")]
 		public string CloudCoverage { get; set; }
+
+		/// <summary>
+		/// Parses a numeric field with the invariant culture so "0.25" reads the same on every
+		/// device. Surrounding whitespace is allowed; anything else that is not a finite number
+		/// gives null rather than 0.
+		/// </summary>
+		private static double? ParseNumber(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			double result;
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return null;
+			}
+
+			if (double.IsNaN(result) || double.IsInfinity(result))
+			{
+				return null;
+			}
+
+			return result;
+		}
 	}
 }
